The wheel's award rules are written out several times over. Laying out the segments has a separate copy of the same loop for award 250, for award 251 and for ordinary awards. The number bands are listed once for sorting an award into its area and again for drawing one. Changing a band or a special number therefore means several matching changes, and a missed one puts wrong awards on the wheel without any error.

Each rule should be stated in one place. Spins must stay exactly as they are now: same positions, same odds, same score and closing behaviour.

The layout code in ActiveLuckyWheel picks one of three branches by m_TargetAward. Each branch runs a full loop over m_LuckyUnit, puts the target award on its own segment, places one or both of the special awards 250 and 251, and fills the rest through GetRandomAwardNum(GetRandomAwardArea()). The loops differ only in which special awards they still have to place. Everything else in them is repeated text.

Read side by side, the branches state one rule. Award 251 stands 1 to 4 segments before the target unless it is itself the target, and award 250 stands 1 to 3 segments after the target unless it is itself the target. The 251 branch rolls only the offset for 250, the 250 branch rolls only the offset for 251, and the ordinary branch rolls both. So I can write the rule directly and let a single loop serve all three cases.

The bands have the same trouble in another form. GetAwardArea tests 1 to 10, 11 to 20, 21 to 30, 31 to 50, 51 to 80 and 81 to 120 with inclusive upper ends. GetRandomAwardNum lists the same six bands again, this time as Random.Range calls whose upper ends are excluded, so 10 appears there as 11 and 120 as 121. GetRandomAwardArea carries the number of areas a third time, as Range(1, 7), and writes it twice.

These copies have to agree, and nothing checks that they do. If someone widens area 1 to end at 15 in the drawing function only, a drawn 13 is labelled area 1 by the draw while GetAwardArea still calls 13 area 2. With a target of 13, area 2 is then marked as used but area 1 is not, so the wheel can show a second award from the target's own range. The code compiles, and the mistake only shows on some spins.

For the bands I want one ordered array of starting numbers, AREA_START, holding 1, 11, 21, 31, 51, 81 and a closing 121. The bands touch each other with no gaps, so a start list says everything: area n runs from entry n - 1 up to, but not including, entry n. That half-open form is also what the integer Random.Range expects, so the drawing function can pass two neighbouring entries straight through. A list of minimum and maximum pairs would also work, but it would bring back the adjustment by one between the two functions.

Some values show that the lookup is unchanged. For award 45, the present chain fails the first three tests and returns 4 from the 31 to 50 test. The new loop reaches area 4, where 45 is at least 31 and below 51, and returns 4 as well. For 120 the present code returns 6, and the new loop finds it at least 81 and below 121. For 0, 121 or 250, no band matches in either form and the result is 999.

The draw works out the same way. Area 5 gives Range(51, 81) today, and entries 4 and 5 of the array are 51 and 81. An area outside 1 to 6 falls through to return 1 today, so the new bounds check has to keep that fallback and not index past the array. AREA_START.Length is 7, so drawing an area with Range(1, AREA_START.Length) has the same limits as the present call.

In GetRandomAwardArea I turn the first draw and the retry loop into a do-while, so the limit is written once. It still draws once, draws again while the area is already in m_tRanList, and then records the result. I considered shuffling a list of free areas instead, which would avoid the retries, but it would consume random numbers differently. The task asks for the spins to stay as they are, so I leave the drawing method alone.

The same concern shapes the layout. It would be shorter to roll both offsets every time and ignore the one that is not needed, and the odds would be equal. But it would add a random call to spins that pay 250 or 251 and shift every value drawn after it. I roll each offset only when its award is not the target, with the offset for 251 first, because that is the order the ordinary branch uses. With the same random state, every segment then gets the same award as before.

For an ordinary target of 45 on segment 5, with offsets 3 and 2, the present third branch puts 251 on segment 2 and 250 on segment 7, and draws the other five. The new code computes m_iBonus_Index as 2 and m_iFree_Index as 7, and the one loop does the same. For a target of 251 on segment 4 with offset 3, the present first branch puts 250 on segment 7. In the new code m_iBonus_Index stays at 4, the target test catches that segment first, and 250 again lands on 7.

The fixed segments cannot collide. The offsets -4 to -1 and +1 to +3 are seven different non-zero steps around eight segments, so after wrapping they hit seven different places and never the target. An index left on the target is harmless because the target test comes first. I store the wrapped segment numbers in place of the raw offsets m_iRandom_Bonus and m_iRandom_Free, which only this layout code appears to use, so the wrapping is worked out once before the loop and not for every segment.

The number of areas still matters. When the target is 250 or 251, the seeded value 999 blocks nothing and six segments each need an area of their own, which uses all six. A shorter AREA_START would leave the draw spinning forever, just as a smaller limit in the present code would. I state that minimum beside the array, since that is where someone will now change it.

The special numbers also appear in two places outside the layout. In the step after the wheel stops, the test for 250 or 251 chooses between two identical SetActiveAction(true, 2, false) calls, so the test decides nothing and one call is enough. LuckyManAnimOver compares with < 250, and I keep that comparison against AWARD_FREE and do not turn it into a test for the two awards, because a number above 251 skips the score today and should go on doing so. The names Free and Bonus come from the existing offset fields, where Free goes with 250 and Bonus with 251.

The main caller opens the wheel with the result of GetLuckyWheelAward and then starts it, and nothing in that sequence changes. A test should fix the random seed and compare all eight awards before and after for targets 45, 250 and 251. It should also check GetAwardArea at both ends of each band and at 0 and 121, and confirm that each area's draws map back to that same area. Across many seeds, every layout should hold 250 and 251 exactly once and no two ordinary awards from the same area.

@@ -52,6 +52,20 @@
         int m_TargetAward_Index;
 
         int m_TargetAward;
+
+        /// <summary>
+        /// The two special awards. Both are on the wheel in every spin, and neither belongs to an
+        /// award area.
+        /// </summary>
+        const int AWARD_FREE = 250;
+        const int AWARD_BONUS = 251;
+
+        /// <summary>
+        /// Lowest award of each area, area 1 first, then one past the highest award of the last
+        /// area. Area n runs from entry n − 1 up to, but not including, entry n. The wheel needs at
+        /// least six areas, or GetRandomAwardArea never ends.
+        /// </summary>
+        static readonly int[] AREA_START = { 1, 11, 21, 31, 51, 81, 121 };
 
         /// <summary>
         /// Full turns added to the Rotating distance.
@@ -325,15 +339,7 @@
 
                     m_SoundMgr.PlaySound(8);
 
-                    if (m_TargetAward == 250 || m_TargetAward == 251)
-                    {
-                        m_LuckyMan.SetActiveAction(true, 2, false);
-                    }
-                    else
-                    {
-                        m_LuckyMan.SetActiveAction(true, 2, false);
-
-                    }
+                    m_LuckyMan.SetActiveAction(true, 2, false);
                 }
             }
             else if(m_eAnimStep == eAnimStep.DELAYTIME_ManOver)
@@ -435,76 +441,40 @@
                 // award from the same band. Awards 250 and 251 map to 999, which excludes nothing.
                 m_tRanList.Add(GetAwardArea(m_TargetAward));
 
-                if (m_TargetAward == 251)
-                {
-                    // The 250 award goes 1–3 segments after the target, wrapped by GetIndex; the
-                    // other six segments get random awards.
-                    m_iRandom_Free = UnityEngine.Random.Range(1, 4);
-
-                    for (SetIndex_X = 0; SetIndex_X < m_LuckyUnit.Length; SetIndex_X++)
-                    {
-                        if (SetIndex_X == m_TargetAward_Index - 1)
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(m_TargetAward);
-                        }
-                        else if (SetIndex_X == GetIndex(m_TargetAward_Index + m_iRandom_Free) - 1)
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(250);
-                        }
-                        else
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(GetRandomAwardNum(GetRandomAwardArea()));
-                        }
-                    }
-                }
-                else if (m_TargetAward == 250)
-                {
-                    // The 251 award goes 1–4 segments before the target; the other six segments
-                    // get random awards.
-                    m_iRandom_Bonus = UnityEngine.Random.Range(1, 5);
-
-                    for (SetIndex_X = 0; SetIndex_X < m_LuckyUnit.Length; SetIndex_X++)
-                    {
-                        if (SetIndex_X == m_TargetAward_Index - 1)
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(m_TargetAward);
-                        }
-                        else if (SetIndex_X == GetIndex(m_TargetAward_Index - m_iRandom_Bonus) - 1)
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(251);
-                        }
-                        else
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(GetRandomAwardNum(GetRandomAwardArea()));
-                        }
-                    }
-                }
-                else
-                {
-                    // Offsets −1 to −4 and +1 to +3 land on different segments after wrapping, and
-                    // neither equals the target, so the three fixed segments never collide. The
-                    // remaining five segments draw from the areas still unused.
-                    m_iRandom_Bonus = UnityEngine.Random.Range(1, 5);
-                    m_iRandom_Free = UnityEngine.Random.Range(1, 4);
-
-                    for (SetIndex_X = 0; SetIndex_X < m_LuckyUnit.Length; SetIndex_X++)
-                    {
-                        if (SetIndex_X == m_TargetAward_Index - 1)
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(m_TargetAward);
-                        }
-                        else if (SetIndex_X == GetIndex(m_TargetAward_Index - m_iRandom_Bonus) - 1)
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(251);
-                        }
-                        else if (SetIndex_X == GetIndex(m_TargetAward_Index + m_iRandom_Free) - 1)
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(250);
-                        }
-                        else
-                        {
-                            m_LuckyUnit[SetIndex_X].ShowAward(GetRandomAwardNum(GetRandomAwardArea()));
-                        }
+                // A special award that is not the target gets its own segment: 251 goes 1–4
+                // before the target and 250 goes 1–3 after it. These offsets land on different
+                // segments after wrapping and never on the target, so they cannot collide.
+                m_iBonus_Index = m_TargetAward_Index;
+                m_iFree_Index = m_TargetAward_Index;
+
+                if (m_TargetAward != AWARD_BONUS)
+                {
+                    m_iBonus_Index = GetIndex(m_TargetAward_Index - UnityEngine.Random.Range(1, 5));
+                }
+
+                if (m_TargetAward != AWARD_FREE)
+                {
+                    m_iFree_Index = GetIndex(m_TargetAward_Index + UnityEngine.Random.Range(1, 4));
+                }
+
+                // The segments left over draw from the areas still unused.
+                for (SetIndex_X = 0; SetIndex_X < m_LuckyUnit.Length; SetIndex_X++)
+                {
+                    if (SetIndex_X == m_TargetAward_Index - 1)
+                    {
+                        m_LuckyUnit[SetIndex_X].ShowAward(m_TargetAward);
+                    }
+                    else if (SetIndex_X == m_iBonus_Index - 1)
+                    {
+                        m_LuckyUnit[SetIndex_X].ShowAward(AWARD_BONUS);
+                    }
+                    else if (SetIndex_X == m_iFree_Index - 1)
+                    {
+                        m_LuckyUnit[SetIndex_X].ShowAward(AWARD_FREE);
+                    }
+                    else
+                    {
+                        m_LuckyUnit[SetIndex_X].ShowAward(GetRandomAwardNum(GetRandomAwardArea()));
                     }
                 }
                 
@@ -523,8 +493,12 @@
             }
         }
 
-        int m_iRandom_Bonus;
-        int m_iRandom_Free;
+        /// <summary>
+        /// 1-based segments that show AWARD_BONUS and AWARD_FREE; the one being paid out equals
+        /// m_TargetAward_Index.
+        /// </summary>
+        int m_iBonus_Index;
+        int m_iFree_Index;
 
         /// <summary>
         /// Must follow ActiveLuckyWheel(true). The Ready length is angle ÷ speed; for example, 90
@@ -562,7 +536,7 @@
         /// </summary>
         public void LuckyManAnimOver()
         {
-            if(m_TargetAward<250)
+            if(m_TargetAward < AWARD_FREE)
             {
                 m_ScoreAnim.ShowScore("ShowScore", "LuckyWheel", m_TargetAward, true);
 
@@ -595,34 +569,17 @@
         }
 
         /// <summary>
-        /// Award bands 1–10, 11–20, 21–30, 31–50, 51–80 and 81–120 give areas 1–6; any other value
-        /// gives 999.
+        /// Returns the 1-based area whose AREA_START band holds the award; any other value gives
+        /// 999. Example: 45 gives 4.
         /// </summary>
         int GetAwardArea(int _Num)
         {
-            if (_Num >= 1 && _Num <= 10)
-            {
-                return 1;
-            }
-            else if (_Num >= 11 && _Num <= 20)
-            {
-                return 2;
-            }
-            else if (_Num >= 21 && _Num <= 30)
-            {
-                return 3;
-            }
-            else if (_Num >= 31 && _Num <= 50)
-            {
-                return 4;
-            }
-            else if (_Num >= 51 && _Num <= 80)
-            {
-                return 5;
-            }
-            else if (_Num >= 81 && _Num <= 120)
-            {
-                return 6;
+            for (int _Area = 1; _Area < AREA_START.Length; _Area++)
+            {
+                if (_Num >= AREA_START[_Area - 1] && _Num < AREA_START[_Area])
+                {
+                    return _Area;
+                }
             }
             
             return 999;
@@ -637,13 +594,11 @@
         int GetRandomAwardArea()
         {
  
-                m_TempRanNum = UnityEngine.Random.Range(1, 7);
-
-                while (m_tRanList.Contains(m_TempRanNum))
-                {
-                    m_TempRanNum = UnityEngine.Random.Range(1, 7);
-
-                }
+            do
+            {
+                m_TempRanNum = UnityEngine.Random.Range(1, AREA_START.Length);
+            }
+            while (m_tRanList.Contains(m_TempRanNum));
 
             m_tRanList.Add(m_TempRanNum);
 
@@ -656,29 +611,9 @@
         /// </summary>
         int GetRandomAwardNum(int _Area)
         {
-            if (_Area == 1)
-            {
-                return UnityEngine.Random.Range(1, 11);
-            }
-            else if (_Area == 2)
-            {
-                return UnityEngine.Random.Range(11, 21);
-            }
-            else if (_Area == 3)
-            {
-                return UnityEngine.Random.Range(21, 31);
-            }
-            else if (_Area == 4)
-            {
-                return UnityEngine.Random.Range(31, 51);
-            }
-            else if (_Area == 5)
-            {
-                return UnityEngine.Random.Range(51, 81);
-            }
-            else if (_Area == 6)
-            {
-                return UnityEngine.Random.Range(81, 121);
+            if (_Area >= 1 && _Area < AREA_START.Length)
+            {
+                return UnityEngine.Random.Range(AREA_START[_Area - 1], AREA_START[_Area]);
             }
 
             return 1;
